Emergency state records are laid out so that several can sit back to back in one buffer, but callers must work out sizes and track offsets themselves. Let them turn a set of records into one packed buffer, and read a given number back from any position.

ToBytes allocates an array of serialLength() bytes, writes one record at offset 0 and returns it, so it can only ever describe a single record. On the reading side, deserialize hands back the offset reached after the timeout, which is exactly what is needed to find the next record. Nothing here uses that for a sequence, so anyone holding several records has to add up lengths, allocate, and carry the offset through every call by hand. A slip in that loop puts a record in the wrong place without any obvious sign.

I want a pair of static methods on the record, one packing an array and one unpacking it. The writer sums serialLength() over the elements instead of multiplying one length by the count, because the length comes from the record instance and I should not assume that every state has the same size. Both directions go through the existing serialize and deserialize, so the bytes of each record keep their present form and there is no second description of the field order. The container messages call those two methods with a running offset already, and they are unaffected.

The reader takes a starting offset and an explicit count. Reading until the buffer ends would be shorter to call, but it would treat any bytes that follow the records as more records, and no count or marker is written into the packed form. The caller therefore has to know how many to expect.

Take the case where a state occupies 1 byte, so a record is 5 bytes. For two records, ToBytes today yields two separate arrays of 5; packing them gives one array of 10, with the second record starting at offset 5. Reading 2 records from offset 0 restores both in order, and reading 1 from offset 5 gives just the second. An empty array packs to zero bytes, and a count of 0 returns an empty array. A test should pin down that round trip, the non-zero start and the empty case. A count larger than the data holds probably fails inside the codecs, which still has to be checked.

@@ -43,6 +43,18 @@
     return buf;
   }
 
+  public static byte[] ArrayToBytes(EmergencyStateRecord[] records)
+  {
+    int total = 0;
+    foreach (EmergencyStateRecord record in records)
+      total += record.serialLength();
+    byte[] buf = new byte[total];
+    int offset = 0;
+    foreach (EmergencyStateRecord record in records)
+      offset = record.serialize(buf, offset);
+    return buf;
+  }
+
   /// <summary>
   /// The field order here must match deserialize and serialLength; swapping the two writes would
   /// make existing byte streams decode into the wrong fields.
@@ -73,6 +85,17 @@
     return _cgen_offset;
   }
 
+  public static EmergencyStateRecord[] ArrayFromBytesAt(byte[] _cgen_src, int _cgen_offset, int count)
+  {
+    EmergencyStateRecord[] records = new EmergencyStateRecord[count];
+    for (int i = 0; i < count; i++)
+    {
+      records[i] = new EmergencyStateRecord();
+      _cgen_offset = records[i].deserialize(_cgen_src, _cgen_offset);
+    }
+    return records;
+  }
+
   /// <summary>
   /// Example: if SizeOfEmergencyState returns 1, the record takes 1 + 4 = 5 bytes, and ToBytes
   /// allocates exactly 5.
